A welded section accepts different upper and lower flanges, yet all it works out from its plates is area, outline and width. Anyone needing its elastic bending behaviour must redo the plate geometry elsewhere, and with unequal flanges mid-height is the wrong axis. The profile should give, for its current dimensions, its elastic neutral axis level, the second moment of area about that horizontal axis, and the elastic section moduli at top and bottom. The area formula and outline are also repeated for direct and undoable writes; each should exist once. Area, outline, width, undo behaviour and saved files must stay as they are.

The welded profile is the one that allows an upper flange different from the lower one, and that asymmetry is what makes its bending values awkward to get right. The present code turns the six plate dimensions into an area, a twelve-corner outline and an overall width, and then stops. A caller who wants a second moment of area has to fetch H, bu, bl, tu, tl and tw and rebuild the three plates somewhere else.

The danger in that is quiet rather than loud. For a symmetric section the elastic neutral axis sits at mid-height, so a shortcut that assumes H/2 looks right for every equal-flange case and goes wrong as soon as bu and bl, or tu and tl, differ. The class that knows the plates is the natural place to answer the question.

The dimensions already used in the comment above the area make a good example: H = 300, bu = 200, tu = 15, bl = 150, tl = 12, tw = 8. The present lines give an area of 3000 + 1800 + 2184 = 6984 and nothing about bending. Taking first moments from the top edge gives 22500 + 330876 + 529200 = 882576, and dividing by 6984 puts the axis about 126.37 below the top, well away from 150.

With the new methods the same section reports a neutral axis of about -126.37, negative because the outline runs from z = 0 at the top to z = -H at the bottom and I want both to share one coordinate. The second moment of area comes to about 107,991,262, the modulus at the top to about 854,556 and at the bottom to about 621,966. The gap between those two moduli is precisely what a mid-height assumption hides.

The second weakness is repetition. The area expression stands in three places: the default constructor, the direct setter and the undoable setter. The outline table stands twice, corner for corner, once assigned through Value and once passed to SetNewValue. Adding a further reading of the same plates on top of that would leave yet another copy to keep in step, so I want the geometry stated once before I build on it.

For the area I use a small static function, PlateArea, that takes the six dimensions as arguments. Taking arguments rather than reading the properties lets the setters keep computing from the values they were handed, as they do today. I keep the expression and its order of operations exactly, so the stored number has no reason to shift even in the last digit.

For the outline, BuildSteelOutline returns the array, and the two existing methods keep their own way of writing it. The difference between Value and SetNewValue is the only real difference between them, and it now stands out. I am tempted to simplify H/2-tu-tempHeight to -tu, since tempHeight is H/2, but the two forms can round differently, and tidying a formula is no reason to move a coordinate. For the example the underside of the upper flange still comes out as 150 - 15 - 150 = -15, and the bottom edge as -300.

For bending I describe the section as three rows, each with a width, a top depth and a bottom depth. The first moment of a rectangle about the top edge is its width times half the difference of the squared depths. The second moment about any level is its width times a third of the difference of the cubed distances. Those integrals cover the plate's own inertia and its offset from the axis together, so no separate parallel-axis term can be forgotten.

I could integrate over the twelve outline corners instead, since they describe the same shape. That would mean a general polygon formula with sign conventions depending on the direction of travel, and reading the table back out of m_SSect, which the current code assigns through a FieldWithUndo reference. Three rectangles are easier to check by hand and rest directly on the dimensions.

I also decide against storing the results next to m_Area. The header comment says the class adds no fields of its own, and that copying and serialization go almost entirely through the base class. New stored values would break that arrangement and bring questions about saved files and undo. Computing on request from the current dimensions avoids all of it: when an undo restores a dimension, the next call simply uses the restored one. The cost is a loop over three rows, which is negligible.

Plastic values are a reasonable next wish for a composite beam, but I leave them out. Their neutral axis follows from equal areas or, in a composite section, from the balance with the concrete, and the calculation code probably has its own treatment of that. The elastic values depend on the steel plates alone, so they belong here without further assumptions.

Edge cases need a clear position, not new exceptions. If tu + tl exceeds H, the present area formula subtracts the overlap as a negative web term. The web row then has its bottom depth above its top depth, so its moments come out negative too and stay consistent with the area. With every dimension zero the division yields NaN, which is the honest answer for a section with no material. A flange of zero thickness simply contributes nothing. I do not start rejecting dimensions that the setters accept today.

Callers should notice nothing but the additional methods. The section type creates welded profiles for both the start and the end of a section, the editing adapter reads tl from the start profile, and the report tool casts the end profile to this class; each of them relies on members whose names and signatures I leave alone. It still has to be checked that the base class has no members with the same names as the new ones, though a clash would most likely show up as a compiler warning about hiding.

A test should pin the example above: area 6984, axis near -126.37, the second moment and both moduli. A symmetric case, H = 200 with two 100 by 10 flanges and a 10 thick web, should give -100 for the axis, about 22,926,667 for the second moment and equal moduli of about 229,267. Swapping the two flanges of the unequal section should mirror the axis about mid-height and exchange the moduli, which catches a top and bottom mix-up. Finally, the direct and undoable setters should leave identical areas and outlines for the same input.

@@ -1,7 +1,8 @@
 /*
  * Models a welded steel I-section built from six plate dimensions: height, upper and lower flange
  * widths and thicknesses, and web thickness. It computes the area as the sum of its three plates
- * and the steel outline from those dimensions. SetSectionProperties writes directly, while
+ * and the steel outline from those dimensions, and derives the elastic bending values about the
+ * horizontal axis from the same plates on request. SetSectionProperties writes directly, while
  * SetSectionPropertiesWithUndo writes through SetNewValue. The class adds no fields of its own, so
  * copying and serialization pass almost entirely through the base class, and only a version tag
  * and an outline rebuild are added here.
@@ -42,7 +43,7 @@
                     this.m_tw.Value = 10d;
 
                     // The default area is computed from the default plate sizes.
-                    m_Area.Value = bu*tu + bl*tl + tw*(H-(tu+tl));
+                    m_Area.Value = PlateArea(H, bu, bl, tu, tl, tw);
                     // Called only after the dimensions are assigned, because the outline is built
                     // from them.
                     this.CalculateSteelPoints();
@@ -76,7 +77,7 @@
 
                     // Flange areas plus the web between the flanges. For H = 300, bu = 200, tu =
                     // 15, bl = 150, tl = 12, tw = 8: 3000 + 1800 + 8 × 273 = 6984.
-                    m_Area.Value = bu*tu + bl*tl + tw*(H-(tu+tl));
+                    m_Area.Value = PlateArea(H, bu, bl, tu, tl, tw);
 
                     this.CalculateSteelPoints();
                 }
@@ -94,27 +95,100 @@
                     this.m_tl.SetNewValue(tl);
                     this.m_tw.SetNewValue(tw);
 
-                    m_Area.SetNewValue(bu * tu + bl * tl + tw * (H - (tu + tl)));
+                    m_Area.SetNewValue(PlateArea(H, bu, bl, tu, tl, tw));
 
                     this.CalculateSteelPointsWithUndo();
                 }
                 #endregion
 
+                #region Plates and elastic bending values
+
+                /// <summary>
+                /// Area of the two flanges plus the web between them.
+                /// </summary>
+                private static double PlateArea(double H, double bu, double bl, double tu, double tl, double tw)
+                {
+                    return bu*tu + bl*tl + tw*(H-(tu+tl));
+                }
+
+                /// <summary>
+                /// The three plates from top to bottom. Depths are measured downwards from the top
+                /// edge.
+                /// </summary>
+                private double[,] GetPlates()
+                {
+                    return new double[,]
+                    {
+                        {bu, 0d,   tu}, //width, top depth, bottom depth
+                        {tw, tu,   H-tl},
+                        {bl, H-tl, H}
+                    };
+                }
+
+                /// <summary>
+                /// Level of the elastic neutral axis in the z coordinate of the outline: 0 at the
+                /// top, -H at the bottom. Unequal flanges move it away from -H/2.
+                /// </summary>
+                public double CalculateElasticNeutralAxis()
+                {
+                    double[,] plates = this.GetPlates();
+                    double firstMoment = 0d;
+                    for (int i = 0; i < plates.GetLength(0); i++)
+                    {
+                        double top = plates[i, 1];
+                        double bottom = plates[i, 2];
+                        firstMoment += plates[i, 0] * (bottom*bottom - top*top) / 2;
+                    }
+                    return -firstMoment / PlateArea(H, bu, bl, tu, tl, tw);
+                }
+
+                /// <summary>
+                /// Second moment of area about the horizontal axis through the elastic neutral
+                /// axis.
+                /// </summary>
+                public double CalculateSecondMomentOfArea()
+                {
+                    double[,] plates = this.GetPlates();
+                    double axisDepth = -this.CalculateElasticNeutralAxis();
+                    double secondMoment = 0d;
+                    for (int i = 0; i < plates.GetLength(0); i++)
+                    {
+                        // Distances from the axis, positive downwards
+                        double top = plates[i, 1] - axisDepth;
+                        double bottom = plates[i, 2] - axisDepth;
+                        secondMoment += plates[i, 0] * (bottom*bottom*bottom - top*top*top) / 3;
+                    }
+                    return secondMoment;
+                }
+
+                /// <summary>
+                /// Elastic section modulus at the top edge (z = 0).
+                /// </summary>
+                public double CalculateElasticModulusTop()
+                {
+                    return this.CalculateSecondMomentOfArea() / -this.CalculateElasticNeutralAxis();
+                }
+
+                /// <summary>
+                /// Elastic section modulus at the bottom edge (z = -H).
+                /// </summary>
+                public double CalculateElasticModulusBottom()
+                {
+                    return this.CalculateSecondMomentOfArea() / (H + this.CalculateElasticNeutralAxis());
+                }
+                #endregion
+
                 #region Calculation of SteelPoints
                 /// <summary>
-                /// Same twelve-corner outline with the top at z = 0 and the bottom at z = -H. With
-                /// unequal flanges the corners differ left and right of the web by flange width
-                /// only.
-                /// </summary>
-                protected override void CalculateSteelPoints()
+                /// Builds the outline shared by the direct and the undoable calculation.
+                /// </summary>
+                private double[,] BuildSteelOutline()
                 {
                     double tempHeight = this.H / 2;
                     //--------------------------------------------------------
                     // Starts from left top corner, going clockwise
-
-                    FieldWithUndo tempSSect = this.m_SSect;
-                    tempSSect.Value = new double[,]
-			        {
+                    return new double[,]
+                    {
                         {-bu/2, H/2-tempHeight}, //y, z
                         {bu/2,  H/2-tempHeight}, 
                         {bu/2,  H/2-tu-tempHeight},
@@ -128,6 +202,17 @@
                         {-tw/2, H/2-tu-tempHeight},
                         {-bu/2, H/2-tu-tempHeight}
                     };
+                }
+
+                /// <summary>
+                /// Same twelve-corner outline with the top at z = 0 and the bottom at z = -H. With
+                /// unequal flanges the corners differ left and right of the web by flange width
+                /// only.
+                /// </summary>
+                protected override void CalculateSteelPoints()
+                {
+                    FieldWithUndo tempSSect = this.m_SSect;
+                    tempSSect.Value = this.BuildSteelOutline();
 
                     // For bu = 200 and bl = 150, the width is 200.
                     this.m_Width.Value = Math.Max(bu, bl);
@@ -135,26 +220,8 @@
 
                 protected override void CalculateSteelPointsWithUndo()
                 {
-                    double tempHeight = this.H / 2;
-                    //--------------------------------------------------------
-                    // Starts from left top corner, going clockwise
-
                     FieldWithUndo tempSSect = this.m_SSect;
-                    tempSSect.SetNewValue(new double[,]
-			        {
-                        {-bu/2, H/2-tempHeight}, //y, z
-                        {bu/2,  H/2-tempHeight}, 
-                        {bu/2,  H/2-tu-tempHeight},
-                        {tw/2,  H/2-tu-tempHeight},
-                        {tw/2,  -(H/2-tl)-tempHeight},
-                        {bl/2,  -(H/2-tl)-tempHeight},
-                        {bl/2,  -H/2-tempHeight},
-                        {-bl/2, -H/2-tempHeight},
-                        {-bl/2, -(H/2-tl)-tempHeight},
-                        {-tw/2, -(H/2-tl)-tempHeight},
-                        {-tw/2, H/2-tu-tempHeight},
-                        {-bu/2, H/2-tu-tempHeight}
-                    });
+                    tempSSect.SetNewValue(this.BuildSteelOutline());
 
                     this.m_Width.SetNewValue(Math.Max(bu, bl));
                 }
